While a team 0 unit stays within 5 of the object, proximity damage repeats on every physics step, once per unit in range, and designers cannot slow it. Let the minimum time between proximity blasts be set in the inspector, with untouched objects behaving as today.

The proximity check in FixedUpdate calls DoDamage for every unit whose squared distance is below 25, with nothing to remember that a blast has just happened. Each call deals 1000 to every team 0 unit within AreaDamage, so the damage rate depends on the physics step and on how many units happen to be near. LifeTime and the other public fields can be tuned, but this cadence cannot.

I add a public interval in seconds, defaulting to 0, and a private time before which no proximity blast may start. Comparing against Time.time fits in the condition that already decides the trigger, so no separate countdown has to be kept. An alternative is to stop scanning after the first blast in a step, but doing that unconditionally would alter objects that never set the interval. Setting the next time right after DoDamage gives the same effect only when the interval is positive, because the remaining units of that step then fail the time check.

Take three units within 5 at time 10, with a step of 0.02. Today DoDamage runs three times at 10 and three times again at 10.02 if they stay. With the interval at 0 the next allowed time equals the current time, so the comparison still passes and those counts are unchanged. With 0.5 there is one blast at 10, the next allowed time becomes 10.5, and 10.02 gives none; the first step at or after 10.5 may blast again.

A unit at distance 3 still triggers a blast even though an AreaDamage of 1 does not reach it, and that blast uses up the interval, so whoever sets a long interval should expect it. The runs on destroy and on despawn ignore the interval, and the header comment has to say so. Turret code calls ThrowCanon on this component and needs no change. A test should pin the unchanged count at 0, a single blast per step with several units at 0.5, and the resumption once the interval has passed.

@@ -1,7 +1,8 @@
 /*
  * Damages team 0 units: DoDamage hits each unit within AreaDamage, measured without height, for
  * 1000. It runs on destroy, on despawn and during each FixedUpdate in which any team 0 unit is
- * within 5.
+ * within 5. A TriggerInterval above 0 limits those proximity runs to one per that many seconds;
+ * the runs on destroy and on despawn ignore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public Vector3 Velocity;
 	public int AreaDamage = 1;
 	public float LifeTime = 1;
+	// Minimum seconds between proximity blasts. At 0 every unit in range sets one off in every
+	// FixedUpdate.
+	public float TriggerInterval = 0;
+	// Time.time from which the next proximity blast is allowed.
+	private float m_nextTriggerTime = 0;
 
 	[System.NonSerialized]
 	[HideInInspector]
@@ -78,8 +84,12 @@
         foreach (Squad squad in squads) {
             foreach (Unit unit in squad.Units) {
                 // The trigger radius of 5 is compared squared as 25.
-                if (GenericTool.GetDistanceWithoutYSq(unit.Position, transform.position) < 5 * 5) {
+                if (Time.time >= m_nextTriggerTime
+                    && GenericTool.GetDistanceWithoutYSq(unit.Position, transform.position) < 5 * 5) {
                     DoDamage();
+                    // With an interval above 0 this also stops the other units of this step from
+                    // setting off another blast.
+                    m_nextTriggerTime = Time.time + TriggerInterval;
                 }
             }
 
